AdpFrame converts a crystallographic ADP into Cartesian form at a symmetry-generated position: the caller passes the site's rotation. The way back does not take that rotation. CartToUcif only undoes the identity case, so a Cartesian tensor built or changed at a rotated position cannot be projected back to the six-component form for that position. Passing it through CartToUcif silently gives a rotated, wrong tensor. The frame should offer the exact inverse of the rotated conversion for any non-singular rotation. It should return null when the rotation cannot be inverted, and existing conversions must behave exactly as they do today.

The forward conversion takes a six-component U in the {U11,U22,U33,U12,U13,U23} order and a rotation read row-major from at least nine values. It forms f = M·R and returns f·N·U·N·fᵀ, where N is diag(Reciprocal). The reverse direction, CartToUcif, applies Sandwich with MInverse and then divides element (i,k) by r_i·r_k. Its own comment says it inverts UcifToCart, that is CartAtPosition with R = identity. That is the gap. Nothing in the class undoes CartAtPosition when R is anything other than the identity.

Callers do work at rotated positions. The thermal bond code hands the rotation of a generated position straight into CartAtPosition. The displacement tensor service also passes a per-site rotation. Once a Cartesian tensor exists for such a position, whether it is a combined part, a correction or a refined contribution, the only way back into Ucif is CartToUcif. That gives N⁻¹·R·N·U·N·Rᵀ·N⁻¹ instead of U. Nothing signals the mismatch, so the result is plausible-looking and wrong.

A concrete case shows it. Take a cell with a = b and α = β, so a* = b*. Take a fourfold rotation whose row-major values are {0,-1,0, 1,0,0, 0,0,1}, and let U11 = 0.02, U22 = 0.01, U12 = 0.003, with the other components zero. Through CartAtPosition and then CartToUcif, N commutes with R, so the result is R·U·Rᵀ. The diagonal comes back swapped as U11 = 0.01 and U22 = 0.02, and U12 comes back as −0.003. The new inverse should return 0.02, 0.01 and 0.003, the tensor that went in.

The algebra is direct. Ucart = F·(N·U·N)·Fᵀ with F = M·R, so N·U·N = F⁻¹·Ucart·F⁻ᵀ with F⁻¹ = R⁻¹·M⁻¹. MInverse is already stored and checked finite by Create. So the only new piece is the inverse of the 3×3 rotation in the same row-major layout CartAtPosition reads. Then comes one product R⁻¹·MInverse, a Sandwich with that product, and the same division by reciprocal lengths that CartToUcif does.

I could assume R is orthogonal and use its transpose. That is wrong here, though. These are fractional-basis symmetry matrices, which are orthogonal only in Cartesian space, and a hexagonal threefold such as {0,-1,0, 1,-1,0, 0,0,1} has a transpose that is not its inverse. So I invert generally, through the adjugate and the determinant expanded along the first row. This stays exact for integer symmetry matrices with determinant ±1, and it avoids pulling in a library routine the class does not use.

Singular input needs a policy. An all-zero rotation makes CartAtPosition quietly return a zero tensor, but no inverse exists. The class already reports impossible frames by returning null from Create, and callers test for that. So the new method returns null when the determinant is zero or not finite. A NaN or infinite entry in the rotation almost always makes the determinant NaN, so that case falls under the same rule. A span shorter than nine values throws on indexing, as CartAtPosition does today.

To keep the two inverses from drifting apart, I move the Sandwich-then-divide step into a private helper that takes the inverse basis. CartToUcif calls it with MInverse, which gives exactly the arithmetic it performs now, in the same order. Its results do not change, not even in the last bit. CartToUcif keeps its name and signature, and its comment now points to the rotated counterpart. The existing CartToUcif stays as it is rather than being routed through the identity inverse. Identity inverts exactly, but keeping the direct path avoids an extra multiply for the common unrotated case.

A few comments are affected. The CartAtPosition summary should mention that an inverse exists. The Identity doc names CartAtPosition as the reader of its layout, and the new method reads the same layout, so it should say so. Nothing else in the file depends on the change. Create, FromMetric, IsotropicUcif and EquivalentIsotropic are untouched, and every current call keeps compiling and keeps its results.

Tests should pin the round trip. For a triclinic frame, any U, and a hexagonal threefold, CartToUcifAtPosition(CartAtPosition(U, R), R) should return U to within rounding. A test should also compare the new method with AdpFrame.Identity against CartToUcif on the same tensor. The fourfold example above should give 0.02, 0.01 and 0.003 rather than the swapped values. A zero rotation and a rotation holding NaN should each give null.

A remaining risk is a nearly singular rotation with a tiny nonzero determinant, which would return huge values. Real symmetry operations have determinant ±1, so I do not add a tolerance. A threshold would be a guess, and a caller passing a non-symmetry matrix gets the mathematically correct inverse.

@@ -110,7 +110,8 @@
             return this.CartAtPosition(u6, AdpFrame.Identity);
         }
 
-        /// <summary>Conversion to the Cartesian form: Ucart = F·N·U·N·Fᵀ with F = M·R and N = diag(reciprocal).</summary>
+        /// <summary>Conversion to the Cartesian form: Ucart = F·N·U·N·Fᵀ with F = M·R and N = diag(reciprocal).
+        /// CartToUcifAtPosition with the same rotation inverts it.</summary>
         public double[,] CartAtPosition(ReadOnlySpan<double> u6, ReadOnlySpan<double> rotation)
         {
             double[,] usr = Symmetric(u6);
@@ -140,11 +141,31 @@
         public double[] CartToUcif(double[,] cart)
         {
             // Sandwich gives M⁻¹·Ucart·M⁻ᵀ, and dividing by r_i·r_k undoes N, so this inverts
-            // UcifToCart, which is CartAtPosition with R = identity.
-            double[,] proj = Sandwich(this.MInverse, cart);
-            double[] r = this.Reciprocal;
-            return new double[] { proj[0, 0] / (r[0] * r[0]), proj[1, 1] / (r[1] * r[1]), proj[2, 2] / (r[2] * r[2]),
-                proj[0, 1] / (r[0] * r[1]), proj[0, 2] / (r[0] * r[2]), proj[1, 2] / (r[1] * r[2]) };
+            // UcifToCart, which is CartAtPosition with R = identity. For another rotation use
+            // CartToUcifAtPosition.
+            return this.Project(this.MInverse, cart);
+        }
+
+        /// <summary>Inverse of CartAtPosition: projects a Cartesian tensor back through (M·R)⁻¹ = R⁻¹·M⁻¹ and the reciprocal
+        /// lengths, returned as {U11,U22,U33,U12,U13,U23}. Null when the rotation is singular or not finite.</summary>
+        public double[] CartToUcifAtPosition(double[,] cart, ReadOnlySpan<double> rotation)
+        {
+            double[,] rInverse = InvertRowMajor(rotation);
+            if (rInverse == null)
+            {
+                return null;
+            }
+            double[,] fInverse = new double[3, 3];
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    double sum = 0.0;
+                    for (int k = 0; k < 3; k++) { sum += rInverse[i, k] * this.MInverse[k, j]; }
+                    fInverse[i, j] = sum;
+                }
+            }
+            return this.Project(fInverse, cart);
         }
 
         /// <summary>Isotropic u in the six-component form: diagonal u, off-diagonal u times the reciprocal angle cosines.</summary>
@@ -171,7 +192,7 @@
         }
 
         /// <summary>
-        /// Row-major 3×3 identity in the layout read by CartAtPosition.
+        /// Row-major 3×3 identity in the layout read by CartAtPosition and CartToUcifAtPosition.
         /// </summary>
         public static ReadOnlySpan<double> Identity => [1.0, 0.0, 0.0, 0.0, 1.0, 0.0, 0.0, 0.0, 1.0];
 
@@ -188,6 +209,14 @@
             };
         }
 
+        private double[] Project(double[,] inverse, double[,] cart)
+        {
+            double[,] proj = Sandwich(inverse, cart);
+            double[] r = this.Reciprocal;
+            return new double[] { proj[0, 0] / (r[0] * r[0]), proj[1, 1] / (r[1] * r[1]), proj[2, 2] / (r[2] * r[2]),
+                proj[0, 1] / (r[0] * r[1]), proj[0, 2] / (r[0] * r[2]), proj[1, 2] / (r[1] * r[2]) };
+        }
+
         private static double[,] Sandwich(double[,] a, double[,] s)
         {
             double[,] as_ = new double[3, 3];
@@ -214,5 +243,22 @@
             }
             return result;
         }
+
+        // Inverts a row-major 3×3 matrix through its adjugate. Symmetry matrices in the fractional
+        // basis need not be orthogonal, so the transpose is not used. Null when singular.
+        private static double[,] InvertRowMajor(ReadOnlySpan<double> r)
+        {
+            double c00 = r[4] * r[8] - r[5] * r[7];
+            double c01 = r[5] * r[6] - r[3] * r[8];
+            double c02 = r[3] * r[7] - r[4] * r[6];
+            double det = r[0] * c00 + r[1] * c01 + r[2] * c02;
+            if (det == 0.0 || !double.IsFinite(det)) { return null; }
+            return new double[,]
+            {
+                { c00 / det, (r[2] * r[7] - r[1] * r[8]) / det, (r[1] * r[5] - r[2] * r[4]) / det },
+                { c01 / det, (r[0] * r[8] - r[2] * r[6]) / det, (r[2] * r[3] - r[0] * r[5]) / det },
+                { c02 / det, (r[1] * r[6] - r[0] * r[7]) / det, (r[0] * r[4] - r[1] * r[3]) / det },
+            };
+        }
     }
 }
